On the car diagram, a spot marked by mistake cannot be taken back, so a wrong damage mark ends up in the picture that is kept. Let a right click remove the last mark made on that picture since the dialog opened, instead of adding another mark.

Today Mark runs for every mouse click and never looks at e.Button, so a right click draws a red ring just as a left click does. The ring goes straight into p.Image and its position is forgotten once the handler ends. According to the class comment the marked pictures are kept in downMS and upMS when the dialog closes, so one slip of the mouse becomes a recorded damage. The reception code copies both arrays back after using the dialog, which means a false mark travels on with the reception.

To take a ring away I need the pixels under it. Pushing a full copy of the bitmap before each mark would work, but every mark would then cost a whole uncompressed picture. Remembering only the clicked points is much lighter: downMS and upMS probably still hold the pictures as they were opened until closing, so ToImage can rebuild the clean picture, and the remaining points are drawn onto it. I keep one list per picture, because a right click on the upper view should not remove something from the lower one.

Take a picture and client area that are both 400 by 400, so scale is 1. Clicks at (100, 120) and (300, 50) draw 16-pixel rings with corners at (92, 112) and (292, 42). A right click at (10, 10) now draws a third ring with its corner at (2, 2). With the new lines it drops the point (300, 50), reloads the picture and draws only the ring at (92, 112). Another right click leaves the picture as it was opened, and one more does nothing because the list is empty.

Left and middle clicks go on marking. Each of them redraws the earlier rings too, which is harmless since the pen is opaque red and hits the same pixels. Rings already in the picture when the dialog opens are part of it and cannot be taken back. The replaced bitmap should be disposed, but only after the box has its new one. A test should pin down the sequence above, the right click on an unmarked picture, and that undoing on one view leaves the other alone. The two comments that describe clicking need to mention the right click.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.IO;
@@ -8,7 +9,8 @@
 namespace CarFix
 {
     /// <summary>The car diagram of a reception: the lower and upper views (downMS, upMS), by default the brand's picture,
-    /// on which a click marks a damaged spot; the marked pictures are kept in downMS and upMS when the dialog closes.</summary>
+    /// on which a click marks a damaged spot and a right click takes back the last mark; the marked pictures are kept in
+    /// downMS and upMS when the dialog closes.</summary>
     public class CarPlan : Form
     {
         public static byte[] downMS;
@@ -16,6 +18,9 @@
         private readonly PictureBox down = new PictureBox();
         private readonly PictureBox up = new PictureBox();
         private readonly string source;
+        // The spots marked on each picture since the dialog opened, oldest first (in picture coordinates).
+        private readonly List<PointF> downSpots = new List<PointF>();
+        private readonly List<PointF> upSpots = new List<PointF>();
 
         public CarPlan(string source, long brandPK)
         {
@@ -77,16 +82,31 @@
             }
         }
 
-        /// <summary>Draws a red ring where the picture was clicked (in picture coordinates).</summary>
+        /// <summary>Draws a red ring where the picture was clicked; a right click takes back the picture's last ring.</summary>
         private void Mark(object sender, MouseEventArgs e)
         {
             PictureBox p = (PictureBox)sender;
-            float scale = Math.Min((float)p.ClientSize.Width / p.Image.Width, (float)p.ClientSize.Height / p.Image.Height);
-            float x = (e.X - (p.ClientSize.Width - p.Image.Width * scale) / 2) / scale;
-            float y = (e.Y - (p.ClientSize.Height - p.Image.Height * scale) / 2) / scale;
+            List<PointF> spots = p == down ? downSpots : upSpots;
+            if (e.Button == MouseButtons.Right)
+            {
+                if (spots.Count == 0)
+                    return;
+                spots.RemoveAt(spots.Count - 1);
+                // Start again from the picture as it was opened; the old one is disposed once it is replaced.
+                using (p.Image)
+                    p.Image = ToImage(p == down ? downMS : upMS);
+            }
+            else
+            {
+                float scale = Math.Min((float)p.ClientSize.Width / p.Image.Width, (float)p.ClientSize.Height / p.Image.Height);
+                float x = (e.X - (p.ClientSize.Width - p.Image.Width * scale) / 2) / scale;
+                float y = (e.Y - (p.ClientSize.Height - p.Image.Height * scale) / 2) / scale;
+                spots.Add(new PointF(x, y));
+            }
             using (Graphics g = Graphics.FromImage(p.Image))
             using (Pen pen = new Pen(Color.Red, 3))
-                g.DrawEllipse(pen, x - 8, y - 8, 16, 16);
+                foreach (PointF spot in spots)
+                    g.DrawEllipse(pen, spot.X - 8, spot.Y - 8, 16, 16);
             p.Invalidate();
         }
     }
